A PoF type can already find the stored risk event types that use it, so it can tell whether it is still in use. CoF types and mitigations have no such lookup. Their links to risk event types are the CoF ratings and mitigation records, and those collections can only be built for one risk event type. We want a way to load the stored CoF ratings, or the stored mitigation links, of every risk event type by a configuration path and key. Each result should say which risk event type it belongs to. The existing PoF type lookup must behave exactly as it does today.

The file has one cross-cutting query today: `RiskEventTypeCollection.Using(path, key)`. It builds a `DBOperativeCollection` holding a single `IDOperativeByCommonID` for the "AssetManagement.Risk.Mgmt" module, the given path, `ComparisonOperator.Equal` and the key. It loads a fresh, ownerless `RiskEventTypeCollection` with that and returns it. The PoF type calls it with "PoFType.PoFTypeKey" and its own key to find the risk event types rated by it.

No equivalent exists for the two link kinds. A risk event type is tied to CoF types through `RiskEventTypeCoF` records and to mitigations through `RiskEventTypeMitigation` records. These live in `RiskEventTypeCoFCollection` and `RiskEventTypeMitigationCollection`. Each of those collections has a single constructor that takes the owning `RiskEventType` and passes it to the base with "RiskEventType". So the only way to see these records is to start from one risk event type and read its `CoFs` or `Mitigations`. Answering "which risk event types apply this mitigation" means loading every risk event type and walking its children, which is wasteful and nothing in the file offers it.

The cause is structural. The link collections are written only as owned child sets, so nothing can build one that is not tied to a parent. The fix has two parts. Each link collection gets a way to exist without an owner, for lookups only. Each also gets a static `Using(path, key)` that mirrors the one on `RiskEventTypeCollection` and loads the matching records of every risk event type.

I do not want to copy the criteria-building code three times. The module name and the equality comparison must be the same for all three lookups. I will move them into one internal static helper on `RiskEventTypeCollection` that returns the `DBOperativeCollection` for a path and a key. The existing `Using` then creates its collection and loads it with that helper's result. The only difference from today is that the collection is constructed before the criteria rather than after, and neither step depends on the other. The two new `Using` methods call the same helper.

The ownerless constructors are private, while the owner constructors stay public and unchanged. The screens build and fill these collections through a risk event type. The create applet, for instance, deletes a risk event type's `CoFs` when its CoF group changes. Keeping the parameterless constructor private means nobody outside the class can make a detached child set and try to save it as if it belonged to something. The base class clearly has a usable parameterless constructor, because `RiskEventTypeCollection` declares none and still compiles.

I considered returning `RiskEventTypeCollection` from the new lookups instead, so that a caller gets risk event types directly, as with PoF types. That would need a criterion that reaches through a child collection. The single path the common-ID operative takes is probably a plain navigation along single references, as "PoFType.PoFTypeKey" is, so I would be guessing that it can cross into a collection. Returning the link records avoids that guess. It also gives the caller more: each record carries its `RiskEventType` and, for CoFs, the `CoFItem` it is rated at. The framework probably fills `RiskEventType` on load the same way it fills `PoFType` for a loaded risk event type, but that still has to be checked.

As for examples, the existing call `RiskEventTypeCollection.Using("PoFType.PoFTypeKey", 7)` produces, before and after, one operative on "AssetManagement.Risk.Mgmt" for that path, equal to 7. The result is the same risk event types. A new call such as `RiskEventTypeMitigationCollection.Using("Mitigation.MitigationKey", 12)` does not exist today. After the change it loads every stored `RiskEventTypeMitigation` whose mitigation has key 12. If two risk event types apply that mitigation, it returns two records, one per risk event type. The exact key path is up to the caller and probably follows the mitigation's own key name, just as the PoF path follows the PoF type's.

The edge cases are mild. A key nobody uses gives an empty collection, not an error, exactly as the PoF lookup behaves. The returned collections have no owner. `ProcessCollectionsRecursively` on `RiskEventType` only concerns the owned `CoFs` and `Mitigations`, so these lookup results never take part in saving a risk event type. Callers should treat them as read-only answers. The new methods are `internal` like the existing one, so the lookup stays inside this assembly, where the CoF type and mitigation classes probably live alongside `PoFType`.

Nothing else in the file has to change. The interfaces stay as they are, because the lookups are static and belong to the concrete collections. The `RiskEventType` constructor keeps creating its owned collections through the public constructors. Every existing use still compiles and behaves the same: the PoF type's call to `Using`, the `new RiskEventType()` fields elsewhere, and the applets reading `CoFs`, `Mitigations`, `PoFType` and the rest.

A test should pin down three things. First, the PoF type lookup still returns the same risk event types for a used key and none for an unused one. Second, with two risk event types sharing a mitigation, the mitigation lookup returns both link records, each pointing at its own risk event type. Third, the CoF lookup by a CoF type key returns the ratings of every risk event type whose group includes that type, each with its rated item, and nothing when no risk event type rates it.

@@ -94,27 +94,65 @@
         /// <summary>The stored risk event types whose configuration at the path is the given key.</summary>
         internal static RiskEventTypeCollection Using(string path, int key)
         {
+            RiskEventTypeCollection types = new RiskEventTypeCollection();
+            types.Load(Matching(path, key));
+            return types;
+        }
+
+        /// <summary>The criteria selecting the stored records of this module whose configuration at the path is the given key.</summary>
+        internal static DBOperativeCollection Matching(string path, int key)
+        {
             DBOperativeCollection operatives = new DBOperativeCollection();
             operatives.Add(new IDOperativeByCommonID("AssetManagement.Risk.Mgmt", path, ComparisonOperator.Equal, key));
-            RiskEventTypeCollection types = new RiskEventTypeCollection();
-            types.Load(operatives);
-            return types;
+            return operatives;
         }
     }
 
     public class RiskEventTypeCoFCollection : ComponentCollection<RiskEventTypeCoF>, IRiskEventTypeCoFCollection
     {
+        // For lookups across all risk event types: it has no owner and is not saved with one.
+        private RiskEventTypeCoFCollection()
+        {
+        }
+
         public RiskEventTypeCoFCollection(RiskEventType owner)
             : base(owner, "RiskEventType")
         {
+        }
+
+        /// <summary>
+        /// The stored CoF ratings, of any risk event type, whose configuration at the path is the
+        /// given key; each one's RiskEventType is the risk event type that rates it.
+        /// </summary>
+        internal static RiskEventTypeCoFCollection Using(string path, int key)
+        {
+            RiskEventTypeCoFCollection cofs = new RiskEventTypeCoFCollection();
+            cofs.Load(RiskEventTypeCollection.Matching(path, key));
+            return cofs;
         }
     }
 
     public class RiskEventTypeMitigationCollection : ComponentCollection<RiskEventTypeMitigation>, IRiskEventTypeMitigationCollection
     {
+        // For lookups across all risk event types: it has no owner and is not saved with one.
+        private RiskEventTypeMitigationCollection()
+        {
+        }
+
         public RiskEventTypeMitigationCollection(RiskEventType owner)
             : base(owner, "RiskEventType")
         {
         }
+
+        /// <summary>
+        /// The stored mitigations, of any risk event type, whose configuration at the path is the
+        /// given key; each one's RiskEventType is the risk event type it mitigates.
+        /// </summary>
+        internal static RiskEventTypeMitigationCollection Using(string path, int key)
+        {
+            RiskEventTypeMitigationCollection mitigations = new RiskEventTypeMitigationCollection();
+            mitigations.Load(RiskEventTypeCollection.Matching(path, key));
+            return mitigations;
+        }
     }
 }
